The icon selector repeats its own list upkeep. Filling the master list from owned units and filling it from directory entries each spell out the same rule for skipping what a screen leaves out. Replacing an entry by unique id is likewise written once for the master list and once for the view. A change to either rule has to be made twice, and missing one would let the lists or the screens disagree. Please state each rule in one place. Public methods, entry order and what the screens get for their entries should stay as they are.

The selector keeps two lists of UnitIcon.DATA, _master and _view, and the code that maintains them comes in pairs. UpdateUnitItemsFromUnitList and UpdateUnitItemFromDirectoryList both clear _master, walk a source of ids, pass each id to gen, add the result unless it is null, and call Reflesh. SetMasterData and SetViewData both look up the index of the entry with a matching uniqueId and overwrite it if the index is not negative. In each pair the rule is identical and only the source or the target list differs.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of a null from gen ever changes, or if matching needs more than uniqueId, someone has to remember the twin method. A missed copy would show up as a directory screen that treats entries differently from a unit screen, or as a master list and a view that hold different objects for the same unit.

For filling, I want a small private method that takes one generated entry and adds it to _master unless it is null. Each loop then shrinks to one statement that hands gen's result over. I considered going further, with one method that takes a sequence of ids and does the clearing, the loop and the Reflesh call. The two sources do not have the same shape, though: one yields keys that are read as int, the other yields REM_STRUCT_directory values whose directory_id is passed to gen. Joining them would need a projection or an iterator per source, which adds more machinery than the two remaining lines of repetition cost. Leaving the foreach statements as they are also means I assume nothing new about the collection types.

For replacing, a private static method that takes the list and the entry covers both cases. SetMasterData calls it for _master and then still goes through SetViewData, which calls it for _view. The local uniqueId in SetMasterData goes away as well. It is there because a lambda cannot capture a ref parameter; once the entry is passed on by value, the lambda in the shared method can read data.uniqueId directly. The ref in the public signature has to stay, since the evolution screen calls SetMasterData(ref data).

Take a fill where the ids are 11, 12 and 13 and gen returns null for 12. Under the present lines 11 is added, 12 fails the null check and 13 is added, so _master holds 11 and 13 in that order before Reflesh runs. Under the new lines gen is called for the same ids in the same order, the shared method drops the null, and _master again holds 11 and 13. The list is still cleared before the loop, and Reflesh still receives the same reset value afterwards.

For a replacement, suppose _master holds 11, 12, 13 and _view holds 13, 11. Passing a new entry with id 13 finds index 2 in _master and index 0 in _view, and both slots get the new object, now and afterwards. Passing id 12 overwrites index 1 in _master, gets -1 from _view and leaves the view alone. An id that is absent from _master but present in _view still reaches the view, because the call to SetViewData does not depend on whether the master lookup succeeded.

One degenerate case does shift. SetMasterData reads data.uniqueId up front today, so a null argument throws even with both lists empty. Afterwards the id is read only while entries are being compared, so that call returns quietly, which is how SetViewData already treats null on an empty view. With any entry in either list it still throws. A null entry has no id to replace, so I do not expect any screen to depend on this, and I prefer it to an extra line that exists only to fail.

A test should pin the fill with a generator that returns null for some ids, through both the unit and the directory method, and check which entries are kept. It should also pin replacement for an id in both lists, in only one of them, and in neither, checking that list lengths and positions do not move. The public signatures are untouched, so the screens that use the selector should need no change.

@@ -86,23 +86,24 @@
 		public void UpdateUnitItemsFromUnitList(Func<int, UnitIcon.DATA> gen, int prevCount, bool keepScroll, bool reset)
 		{
 			_master.Clear();
-			foreach (int uniqueId in UnitDataInfo.GetUnitDataListKeys())
-			{
-				UnitIcon.DATA data = gen(uniqueId);
-				if (data != null) _master.Add(data);
-			}
+			foreach (int uniqueId in UnitDataInfo.GetUnitDataListKeys()) AddMasterEntry(gen(uniqueId));
 			Reflesh(reset);
 		}
 
 		public void UpdateUnitItemFromDirectoryList(Func<int, UnitIcon.DATA> gen, bool reset)
 		{
 			_master.Clear();
-			foreach (REM_STRUCT_directory dir in UserInfo.Instance.GetDirectory())
-			{
-				UnitIcon.DATA data = gen(dir.directory_id);
-				if (data != null) _master.Add(data);
-			}
+			foreach (REM_STRUCT_directory dir in UserInfo.Instance.GetDirectory()) AddMasterEntry(gen(dir.directory_id));
 			Reflesh(reset);
+		}
+
+		/// <summary>
+		/// Adds one generator result to the master list. Null means the screen leaves that entry
+		/// out, whichever source its id came from.
+		/// </summary>
+		void AddMasterEntry(UnitIcon.DATA data)
+		{
+			if (data != null) _master.Add(data);
 		}
 
 		// Filters and sorts the master list into the view and rebuilds the icon objects.
@@ -164,16 +165,23 @@
 		/// </summary>
 		public void SetMasterData(ref UnitIcon.DATA data)
 		{
-			int uniqueId = data.uniqueId;
-			int i = _master.FindIndex(d => d.uniqueId == uniqueId);
-			if (i >= 0) _master[i] = data;
+			ReplaceEntry(_master, data);
 			SetViewData(data);
 		}
 
 		public void SetViewData(UnitIcon.DATA data)
 		{
-			int i = _view.FindIndex(d => d.uniqueId == data.uniqueId);
-			if (i >= 0) _view[i] = data;
+			ReplaceEntry(_view, data);
+		}
+
+		/// <summary>
+		/// Puts data in the place of the first entry with the same unique id. A list without that
+		/// id is left as it is.
+		/// </summary>
+		static void ReplaceEntry(List<UnitIcon.DATA> list, UnitIcon.DATA data)
+		{
+			int i = list.FindIndex(d => d.uniqueId == data.uniqueId);
+			if (i >= 0) list[i] = data;
 		}
 
 		public void SetSelectedElement(UnitIcon.DATA data, bool selected)
